Handlers of connect, send and discovery results have only an exception to go by, and nothing says how an operation that was stopped on request should be reported. It therefore looks like an ordinary failure, and a discovery without devices carries the same empty list whether it found nothing or broke down. Let a handler ask any of these three results whether the operation succeeded, was canceled or failed, by one shared rule. A discovery should also be able to report its devices together with the exception that ended it. Existing callers must keep working unchanged.

Three of the event argument classes here describe how something ended: ConnectEventArgs, DataSendEventArgs and DiscoveryCompleteEventArgs. Each derives straight from EventArgs and declares its own settable Exception property. That property is the only statement about the result that they have in common, and its meaning is left to each comment: "or the exception" for a connect, "set when sending failed" for a send, and nothing specific for a discovery.

The gap shows when an operation is stopped on purpose. A transport may well hand over an OperationCanceledException, but nothing in these classes says that it should, or that a handler should treat it differently. A host that checks Exception against null ends up showing an error for something the user asked for. A host that wants better has to invent its own type test, and every host has to invent it again.

Discovery has a second ambiguity. Its comment says the array is null "when none or on a failure", so DeviceItems alone cannot tell an empty search from a broken one. The answer is in Exception, but a handler has to know to look there. The scan control, for instance, walks DeviceItems when it is not null, which is right for filling a list but gives no reason for an empty one.

I want one question with three answers, so I add an enum, eOperationOutcome, with Succeeded, Canceled and Failed, and a read-only Outcome property that returns it. The lower-case e prefix follows the enum naming already used in this interface, as in eDiscoveryStep. The rule is short: no exception is Succeeded, an OperationCanceledException is Canceled, any other exception is Failed.

The obvious alternative is a settable Canceled flag next to Exception. I reject it because it opens a state that existing handlers would misread. The standard connection copies e.Exception into its connect response; with a flag set and no exception, that code would pass on a canceled connect as a good one. Deriving the outcome from the exception means a handler that only knows Exception still sees that the operation did not complete, and a newer one can be more precise.

The rule needs one home. Writing the same getter in three classes invites drift, so I put Exception and Outcome in an abstract base, OperationCompleteEventArgs, and let the three classes derive from it. It still derives from EventArgs, so event signatures built on these types are unaffected. Its constructors are protected, since only the concrete results make sense to raise.

Moving Exception up keeps it public, settable and of the same type on all three classes. Object initializers, reads and later assignments compile as before, and assemblies already built against the property should still resolve it through the base class. The one thing that could notice is reflection restricted to declared members, which I consider unlikely but worth a quick search. The existing constructors keep their parameters; the ones taking an exception simply pass it to the base.

Because Exception can be set after construction, Outcome must not be computed once and stored. A raiser may build the arguments first and fill in the exception in an initializer, and a value captured in the constructor would still say Succeeded. So the getter looks at Exception each time it is read. The cost is a null check and a type test, which does not matter for events of this kind.

For a connect, take new ConnectEventArgs { Address = "10.0.0.5" }. Today the handler gets that address and a null Exception and concludes success for itself. Afterwards it gets the same two values, and Outcome is Succeeded. With new ConnectEventArgs(new OperationCanceledException()), today's handler sees a non-null Exception like any other; afterwards Exception is the same object and Outcome is Canceled. A TimeoutException in the same place gives Failed.

A discovery needs one more step. Today its only constructor takes the array, so a scan stopped after two devices has to set Exception separately, and the comment does not foresee a list and an exception together. I add a second constructor taking both. Given two items and an OperationCanceledException, it yields a DeviceItems of length 2 and an Outcome of Canceled, so a host can keep what was found. A handler that only loops over a non-null list goes on doing so.

I deliberately do not add a discovery constructor taking just an exception, although the other two classes have one. With both DeviceItem[] and Exception available as a single parameter, a call passing a bare null would become ambiguous and stop compiling, and null is exactly what the comment documents for an empty result. The two-parameter form avoids that, because the number of arguments settles the choice.

One case stays with the raisers. Stopping a transport often means closing the port under a pending call, which surfaces as an IOException rather than a cancellation. Outcome reports that as Failed, because these classes cannot know the closing was intended. A transport that does know should pass an OperationCanceledException, with the original as its inner exception if that helps. Whether each transport does so still has to be checked; I write the convention into the comment on Exception so it is stated somewhere. TaskCanceledException needs nothing extra, as it derives from OperationCanceledException.

The comments have to follow. The connect and send summaries should point to the outcome instead of suggesting that an exception always means failure, and the discovery comment should say that a list may be partial after a cancellation. Tests should pin the three outcomes on each of the three classes, a derived cancellation exception, and an Exception assigned after construction that changes the answer. They should also cover a discovery built from a bare null, which must compile and report Succeeded, and one built with both a list and an exception, which must keep both.

@@ -3,39 +3,90 @@
 namespace Telnelin.DriverInterface
 {
     /// <summary>
-    /// Result of ITransport.Connect: the address actually reached, or the exception.
+    /// How a connect, a send or a discovery ended.
     /// </summary>
-    public class ConnectEventArgs : EventArgs
+    public enum eOperationOutcome
+    {
+        /// <summary>No exception was reported.</summary>
+        Succeeded,
+
+        /// <summary>Stopped on request, reported by an OperationCanceledException.</summary>
+        Canceled,
+
+        /// <summary>Any other exception was reported.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Base of the events that report the end of an operation.
+    /// </summary>
+    public abstract class OperationCompleteEventArgs : EventArgs
+    {
+        protected OperationCompleteEventArgs()
+        {
+        }
+
+        protected OperationCompleteEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Null on success; an OperationCanceledException when the operation was stopped on request.
+        /// </summary>
+        public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Derived from the current Exception, which may still be set after construction.
+        /// </summary>
+        public eOperationOutcome Outcome
+        {
+            get
+            {
+                if (Exception == null)
+                {
+                    return eOperationOutcome.Succeeded;
+                }
+
+                return Exception is OperationCanceledException
+                    ? eOperationOutcome.Canceled
+                    : eOperationOutcome.Failed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of ITransport.Connect: the address actually reached, or the exception;
+    /// Outcome tells a canceled connect from a failed one.
+    /// </summary>
+    public class ConnectEventArgs : OperationCompleteEventArgs
     {
         public ConnectEventArgs()
         {
         }
 
         public ConnectEventArgs(Exception exception)
+            : base(exception)
         {
-            Exception = exception;
         }
 
         public string Address { get; set; }
-
-        public Exception Exception { get; set; }
     }
 
     /// <summary>
-    /// Raised after data was handed to the interface; Exception is set when sending failed.
+    /// Raised after data was handed to the interface; Exception is set when sending failed
+    /// or was canceled, and Outcome tells which.
     /// </summary>
-    public class DataSendEventArgs : EventArgs
+    public class DataSendEventArgs : OperationCompleteEventArgs
     {
         public DataSendEventArgs()
         {
         }
 
         public DataSendEventArgs(Exception exception)
+            : base(exception)
         {
-            Exception = exception;
         }
-
-        public Exception Exception { get; set; }
     }
 
     /// <summary>
@@ -68,18 +119,26 @@
     }
 
     /// <summary>
-    /// End of a discovery with every device found (null when none or on a failure).
+    /// End of a discovery with every device found (null when none or on a failure);
+    /// Outcome tells an empty result from a canceled or failed discovery.
     /// </summary>
-    public class DiscoveryCompleteEventArgs : EventArgs
+    public class DiscoveryCompleteEventArgs : OperationCompleteEventArgs
     {
         public DiscoveryCompleteEventArgs(DeviceItem[] deviceItems)
         {
             DeviceItems = deviceItems;
         }
 
+        public DiscoveryCompleteEventArgs(DeviceItem[] deviceItems, Exception exception)
+            : base(exception)
+        {
+            DeviceItems = deviceItems;
+        }
+
+        /// <summary>
+        /// May be a partial list when the discovery was canceled or failed on the way.
+        /// </summary>
         public DeviceItem[] DeviceItems { get; private set; }
-
-        public Exception Exception { get; set; }
     }
 
     /// <summary>
